When the line-to-line check fails, its report lists every failing position in one long run of text. Someone reading it has to count the entries and hunt for the largest one to judge whether the panel is marginal or badly off, and the limit itself is never stated.

A failed check's report should also say, on its own line under the detail, how many of the judged positions failed, which was worst, and how far that one exceeds the limit. This should work in both single and neighbour mode. Reports for passing checks, and the existing detail and max/min texts, should stay as they are.

On a failure the check builds failText by appending one entry per failing position: the prefix, the index shifted by ignoreStart, a colon and the value or pair of values. That string becomes the detail that the report prints after the verdict. It is complete, but it is flat. Nothing in it says how many entries there are, how many positions were judged, which entry matters most, or what limit they were held against. A reader who wants to separate a marginal panel from a broken one has to work that out by eye.

The max and min line does not fill the gap. DiffSummary gives the largest and smallest difference but no position for either. In neighbour mode it can also mislead, because the largest difference may be a lone spike whose neighbours are both low, and such a spike fails nothing. The worst failure therefore has to be picked from the entries that actually fail, not taken from maxDiff.

I want three things gathered while the loop runs: a count of failures, the text of the worst one, and a number to rank it by. In single mode the ranking number is simply the difference. In neighbour mode it is the smaller of the two, because a pair stops failing as soon as the limit reaches that smaller value. Ranking by the larger value, or by the sum, would let one tall spike beside a barely failing neighbour outrank a pair that is well over on both sides.

Take five CS differences of 10, 35, 42, 38 and 12, with ignoreStart 2 and a limit of 30. In single mode the detail today reads CS3:35 CS4:42 CS5:38, and the report adds no count, worst entry or limit after it. With the change the detail is the same and the next line reads "Failed 3 of 5 differences, worst CS4:42 (12 over limit 30)".

In neighbour mode the same numbers give CS3:35,42 CS4:42,38 as the detail today. The smaller values of those two pairs are 35 and 38, so the second pair is worst, and the new line reads "Failed 2 of 4 pairs, worst CS4:42,38 (8 over limit 30)". The total is four rather than five because the last difference has no successor and gets no verdict. Counting it as judged would understate the failure rate, so the total has to depend on the mode. The wording says pairs or differences, so the two totals are not confused.

I considered parsing the finished detail text inside the report method, since everything but the limit and the number of judged positions is in there. That would tie the report to the exact spelling of the entries and would still need the limit passed across. The loop already has the raw integers at the moment it decides a failure, so collecting there is simpler. The sentence is also best composed in the evaluation, where the limit, the mode and the differences are all at hand, and then carried on the result as a string next to DiffSummary. The result's own settings field may well be typed too generally to offer the limit, so I would rather not depend on it there.

The worst entry should be spelled exactly as it is in the detail, so a reader can search for it. I build the entry text once per failure and use it for both purposes, which leaves the characters that go into failText unchanged. The first failure always becomes the worst so far, whatever its sign, so nothing rests on a starting value such as zero. On a tie the earlier position stays, because only a strictly larger value replaces it.

The new string starts empty and is filled only when the judging has failed. A passing result therefore prints exactly what it prints now. A failed result created without any judging, such as the one for a failed acquisition, also leaves it empty, and the report skips the line instead of printing a count of zero. The line goes inside the block for level 1 and above, directly after the detail, so a report below that level does not gain it. DiffSummary itself is not touched.

What callers will notice is one extra line in the detailed report of a failed check, plus a new public string on the result. Anything that reads that report line by line should probably be checked, although the verdict and detail keep their place ahead of the new line. Construction with the settings object and its m_channel, as the settings class does it, needs nothing new.

A test should pin both modes with the five values above, including the differing totals and the choice of the second pair. It should also cover a lone spike larger than any failing pair in neighbour mode, which must not be named as worst, and two equal failures, where the first is kept. Last, a passing frame and a failed acquisition should both yield a report without the new line.

@@ -32,6 +32,11 @@
 				bool result = true;
 				string failText = "";
 				string passText = "";
+				// The worst failure is tracked apart from the max difference, because in neighbour
+				// mode the max can be a lone spike that fails nothing.
+				int failCount = 0;
+				int worstValue = 0;
+				string worstText = "";
 				int[] averages;
 				string prefix;
 				if (profileType == 0)
@@ -77,7 +82,17 @@
 						{
 							// Labels add ignoreStart to the difference index: with ignoreStart 2
 							// and CS averages, i = 0 is written as CS2.
-							failText = failText + prefix + (i + settings.ignoreStart) + ":" + diffs[i] + "," + diffs[i + 1] + " ";
+							string pairText = prefix + (i + settings.ignoreStart) + ":" + diffs[i] + "," + diffs[i + 1];
+							failText = failText + pairText + " ";
+							// A pair fails only while both differences exceed the limit, so the
+							// smaller one tells how far over the limit the pair is.
+							int pairValue = System.Math.Min(diffs[i], diffs[i + 1]);
+							if (failCount == 0 || pairValue > worstValue)
+							{
+								worstValue = pairValue;
+								worstText = pairText;
+							}
+							failCount++;
 							result = false;
 						}
 						else
@@ -87,7 +102,14 @@
 					}
 					else if (diffs[i] > settings.diff)
 					{
-						failText = failText + prefix + (i + settings.ignoreStart) + ":" + diffs[i] + " ";
+						string diffText = prefix + (i + settings.ignoreStart) + ":" + diffs[i];
+						failText = failText + diffText + " ";
+						if (failCount == 0 || diffs[i] > worstValue)
+						{
+							worstValue = diffs[i];
+							worstText = diffText;
+						}
+						failCount++;
 						result = false;
 					}
 					else
@@ -111,6 +133,19 @@
 				// DiffSummary starts empty, so it holds only this max and min line, while on a
 				// pass the same line also ends DetailText.
 				lineResult.DiffSummary += $"Diff(max, min) = ({maxDiff}, {minDiff})";
+				if (!result)
+				{
+					// Neighbour mode judges one position less than there are differences, since
+					// the last one has no successor.
+					int judgedCount = diffs.Length;
+					string judgedUnit = "differences";
+					if (settings.checkNeighbor)
+					{
+						judgedCount = diffs.Length - 1;
+						judgedUnit = "pairs";
+					}
+					lineResult.FailSummary = $"Failed {failCount} of {judgedCount} {judgedUnit}, worst {worstText} ({worstValue - settings.diff} over limit {settings.diff})";
+				}
 				return lineResult;
 			}
 			return new LineToLineResult(device, this, false, null, "Image Acquired FAIL", profileType);
@@ -142,6 +177,10 @@
 			public string DetailText = "";
 
 			public string DiffSummary = "";
+
+			// Failure count, worst position and limit; stays empty when the check passed or when
+			// no differences were judged.
+			public string FailSummary = "";
 
 			public LineToLineResult(global::CheckFramework.TouchDevice device, LineToLineCheck check, bool passed, global::Capture.ImageData image, string message, int profileType)
 				: base(check.GetName(), device, passed, global::Capture.TestCategory.Image, false, message)
@@ -169,6 +208,11 @@
 					stringBuilder.Append(": ");
 					stringBuilder.Append(DetailText);
 					stringBuilder.AppendLine();
+					// Only a judged failure has this line, so other reports keep their layout.
+					if (FailSummary.Length > 0)
+					{
+						stringBuilder.AppendLine(FailSummary);
+					}
 				}
 				if (this.GetImage() != null && ShouldShowImage())
 				{
